A button, drop-down button or split button at the small size shows only its icon, so a user has no way to find out what it does. Hovering reveals nothing unless a ribbon tooltip was set up for it, and drop-down and split buttons pass no name to assistive technology either. When the ribbon hides an item's configured text, that text should appear as the browser's hover title and serve as the accessible name. Items whose text is visible stay as they are, ribbon tooltip targets get no second tooltip, and a title or label the application supplies itself through HtmlAttributes must still be honoured where it is today.

The comment at the top of the class states the rule I am working from: small items show only the icon, except inside an overflow popup, where the text is always shown. In the renderers this comes down to a Content parameter that receives either the configured text or an empty string. Once the empty string goes in, the configured text is gone from what a sighted user can reach. The icon has to carry the whole meaning, and a ribbon usually turns to small items exactly when there are many of them side by side.

The plain button is half covered already. The comment above its Content parameter says the aria-label still uses the configured text, and the item ID only when that text is empty. So a screen reader has something to announce, but a mouse user hovering over the icon gets nothing from this code. The drop-down button is worse off: it passes id and a blanked Content and then goes on to IconCss, with no label alongside. The split button has the same gap around its own id and Content.

What I want is a single rule: if a control renders without text although text is configured, that text becomes its title and its accessible name. I express the rule as a small function over two strings, the one shown and the one configured. It returns the configured text when the shown one is empty and the configured one is not blank, and null in all other cases. Null then means that nothing extra is passed at all, so a control with visible text receives the same parameters it receives now.

I prefer comparing the two strings to asking ShowText a second time. For the button and the drop-down the two are equivalent, since the shown text comes straight from ShowText. The split button, though, has a content variable that is settled before the component opens, and the ShowText expression there sits inside a branch, so it is not the only source of that value. Judging by what is really handed to Content keeps the title in step with the screen whichever way the value was reached. To make that possible in the other two renderers I hold the shown text in a local and hand the same local to Content.

An obvious alternative is to put the title on the container div, which would serve all three types from one spot. I decide against it because a title on an ancestor applies to everything beneath it. If a drop-down's menu is rendered within that div, which I would have to check, hovering over a menu entry would bring up the parent's text. Passing it to the control keeps it on the control, and the renderers already send arbitrary HtmlAttributes down that same route, so title and aria-label are most likely accepted in the same way.

The order of the attributes matters. Blazor keeps the last value when a splat and a single attribute share a name, so anything placed after HtmlAttributes overrides the application's choice. Today an application can give a drop-down or split button its own aria-label or title that way, and that has to survive. I therefore add the derived values before the splat, where they act as defaults. For the plain button I derive only the title: its label is already handled further on, and a second aria-label would merely compete with it.

The ribbon's own tooltip needs care as well. IsTooltip says that the item is the target of a ribbon tooltip, and a native title on the same control would pop up beside it or on top of it. So the title is skipped for such items. The accessible name is not skipped, because a tooltip that appears on hover does not necessarily name the control for a screen reader. That difference is why the title and the label are added by two separate helpers, and the comment on the parameter should say what it now influences.

Take a drop-down button with Content "Paste" at the small size, outside a popup, with IsTooltip false. At present Content is the empty string and no title or aria-label comes from the container. With the change, Content is still empty, the hidden text is "Paste", and both aria-label and title are "Paste". With IsTooltip true, only the aria-label is added. If the application splats a title of "Paste special", that title wins and the aria-label remains "Paste".

Now take the same item at the medium size. The shown text is "Paste", the helper returns null, and neither attribute is passed, just as now. The same holds for a small item listed in an overflow popup, since its text is visible there. A small item with no Content, or with only spaces in it, gets nothing either. I do not fall back to the item ID for a title, because an identifier popping up on hover explains nothing to a user.

The sequence numbers need a little attention, since the new attributes come between opening the component and splatting. The numbers just below each existing opening are free within these renderers, so I open the component slightly lower and keep every later number as it is. The sequence still rises in source order, which is what the render tree comparison relies on. When an attribute is left out there is simply a gap, which is harmless.

Two comments would otherwise become wrong or incomplete. The summary on the plain button claims that its HtmlAttributes are splatted first, which no longer holds once a title may precede them. The overview at the top should also mention where the hidden text goes, as that is now part of how size affects an item. Nothing public changes: there is no new parameter, and the code that opens this container for ribbon items and for overflow popups goes on passing what it passes now.

Tests should render each of the three types at the small size with text and check the title, plus the aria-label for the drop-down and the split button. They should then pin the negative cases: medium size, an overflow popup, blank Content, and IsTooltip set, where only the title disappears. One case with a splatted title and aria-label on a drop-down should show that the application's values win. A last one should take an item from small to medium and confirm that the title goes away again, because a stale title next to visible text would be a nuisance.

@@ -3,7 +3,9 @@
  * tooltip target). The control follows the item's Type: a button, check box, colour picker, combo
  * box, drop-down button, split button, gallery, group button or the item template. Its look
  * follows ActiveSize: large items put the icon above the text, medium items beside it, small items
- * show only the icon, except inside an overflow popup where the text is always shown. Events of
+ * show only the icon, except inside an overflow popup where the text is always shown. A button,
+ * drop-down button or split button reduced to its icon offers the hidden text as its title and
+ * its accessible name, unless the user's HtmlAttributes or a ribbon tooltip take over. Events of
  * the controls are relayed to the item's settings callbacks with the ribbon's own event args.
  * In the simplified layout a group button collapses into a drop-down of its buttons. A click on an
  * item inside an overflow or collapsed-group popup closes that popup.
@@ -52,7 +54,9 @@
         public bool IsSimplifiedOverflowItem { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the item is the target of a ribbon tooltip.
+        /// Gets or sets whether the item is the target of a ribbon tooltip. The hidden text of a
+        /// target is not offered as a title, so the browser's tooltip does not show up next to the
+        /// ribbon's own.
         /// </summary>
         [Parameter]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,6 +186,42 @@
         /// Falls back to false when the service or its options are missing.
         /// </summary>
         private bool EnableRtl => this.SyncfusionService?.options?.EnableRtl ?? false;
+
+        /// <summary>
+        /// Returns the configured text of a control that renders without any text. Returns null
+        /// when the text is visible or when none is configured.
+        /// </summary>
+        private static string? GetHiddenText(string? shownText, string? configuredText)
+        {
+            // For example, shown "" with configured "Paste" gives "Paste", while shown "Paste"
+            // or a blank configured text gives null.
+            return string.IsNullOrEmpty(shownText) && !string.IsNullOrWhiteSpace(configuredText) ? configuredText : null;
+        }
+
+        /// <summary>
+        /// Offers the hidden text of a control as its title. Call it before the HtmlAttributes are
+        /// splatted, so that a title given there wins.
+        /// </summary>
+        private void AddHiddenTextTitle(RenderTreeBuilder builder, int sequence, string? hiddenText)
+        {
+            // A ribbon tooltip already explains the item, so no second tooltip is added.
+            if (hiddenText != null && !this.IsTooltip)
+            {
+                builder.AddComponentParameter(sequence, "title", hiddenText);
+            }
+        }
+
+        /// <summary>
+        /// Offers the hidden text of a control as its accessible name, for tooltip targets too.
+        /// Call it before the HtmlAttributes are splatted, so that an aria-label given there wins.
+        /// </summary>
+        private static void AddHiddenTextLabel(RenderTreeBuilder builder, int sequence, string? hiddenText)
+        {
+            if (hiddenText != null)
+            {
+                builder.AddComponentParameter(sequence, "aria-label", hiddenText);
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -252,19 +292,22 @@
         }
 
         /// <summary>
-        /// Renders a plain button. Its HtmlAttributes are splatted first and the named parameters
-        /// follow.
+        /// Renders a plain button. The title made from its hidden text comes first, then its
+        /// HtmlAttributes are splatted and the named parameters follow.
         /// </summary>
         private void RenderButton(RenderTreeBuilder builder, RibbonItem item)
         {
             RibbonButtonSettings settings = item.ButtonSettings;
-            builder.OpenComponent<SfButton>(10);
+            string? content = this.ShowText ? settings.Content : string.Empty;
+            builder.OpenComponent<SfButton>(9);
+            // Only the title is needed here; the button sets its own aria-label below.
+            this.AddHiddenTextTitle(builder, 10, GetHiddenText(content, settings.Content));
             builder.AddMultipleAttributes(11, settings.HtmlAttributes);
             builder.AddComponentParameter(12, "id", item.ID);
             // The text is blanked when ShowText is false. The aria-label below still uses the
             // configured text, and the item ID only when that text is empty, so a small icon-only
             // button keeps a label.
-            builder.AddComponentParameter(13, "Content", this.ShowText ? settings.Content : string.Empty);
+            builder.AddComponentParameter(13, "Content", content);
             builder.AddComponentParameter(14, "IconCss", settings.IconCss);
             builder.AddComponentParameter(15, "IconPosition", this.IsLarge ? IconPosition.Top : IconPosition.Left);
             // Trim drops the trailing space when settings.CssClass is empty or null, leaving just
@@ -415,10 +458,14 @@
         private void RenderDropDownButton(RenderTreeBuilder builder, RibbonItem item)
         {
             RibbonDropDownSettings settings = item.DropDownSettings;
-            builder.OpenComponent<SfDropDownButton>(80);
+            string? content = this.ShowText ? settings.Content : string.Empty;
+            string? hiddenText = GetHiddenText(content, settings.Content);
+            builder.OpenComponent<SfDropDownButton>(78);
+            AddHiddenTextLabel(builder, 79, hiddenText);
+            this.AddHiddenTextTitle(builder, 80, hiddenText);
             builder.AddMultipleAttributes(81, settings.HtmlAttributes);
             builder.AddComponentParameter(82, "id", item.ID);
-            builder.AddComponentParameter(83, "Content", this.ShowText ? settings.Content : string.Empty);
+            builder.AddComponentParameter(83, "Content", content);
             builder.AddComponentParameter(84, "IconCss", settings.IconCss);
             builder.AddComponentParameter(85, "IconPosition", this.IsLarge ? SplitButtonIconPosition.Top : SplitButtonIconPosition.Left);
             builder.AddComponentParameter(86, "CssClass", ("e-ribbon-dropdown-btn " + (this.IsLarge ? "e-vertical " : string.Empty) + settings.CssClass).Trim());
@@ -467,7 +514,11 @@
             {
                 content = this.ShowText ? settings.Content : string.Empty;
             }
-            builder.OpenComponent<SfSplitButton>(100);
+            // Compared with the text really shown, which need not come from ShowText here.
+            string? hiddenText = GetHiddenText(content, settings.Content);
+            builder.OpenComponent<SfSplitButton>(98);
+            AddHiddenTextLabel(builder, 99, hiddenText);
+            this.AddHiddenTextTitle(builder, 100, hiddenText);
             builder.AddMultipleAttributes(101, settings.HtmlAttributes);
             builder.AddComponentParameter(102, "id", item.ID);
             builder.AddComponentParameter(103, "Content", content);
